The leaderboard transition on the song panel fades widgets by a fixed 0.1 of alpha per frame, with no clamp, so its length depends on the frame rate and it drifts out of step with the 0.8-second card slide. Calling hide while the leaderboard is already closed still pushes every faded widget above full opacity. The ranking header starts 100 units higher on every reopen, and it is never switched off. Reversing the transition halfway leaves competing position tweens. The fade should be time-based and reversible, and each open and close should leave the panel in the same state.

Today showLeaderboard and hideLederboard each set one of two flags, showingLeaderboard or hidingLeaderboard, and Update does the fading. While a flag is set, every frame adds -0.1 or +0.1 to the alpha of buttonPlay, stars, points, leaderboardTitle, leaderboardButton, like and rankingTitle, and the opposite step to rankingTitle2. The fade stops when rankingTitle's alpha reaches 0 or 1. Everything else in the transition runs on DOTween: the card widgets slide for 0.8 seconds and rankingTitle2 eases over one second. Only the opacity is counted in frames.

That mismatch is the first problem. Ten steps of 0.1 last about a sixth of a second at 60 frames per second and about a third of a second at 30. Either way the play button and stars vanish long before the card lands. Because 0.1f summed in float is not exact, whether the loop stops after ten or eleven steps depends on rounding. setOpacity without the all flag just adds, so nothing keeps the alpha inside 0 to 1.

The second problem is how Update checks its stop condition. It applies a step first and tests afterwards. So hideLederboard on a panel whose leaderboard is already closed still runs one step. With rankingTitle at 1, that frame puts all seven widgets at 1.1 and rankingTitle2 at -0.1, and only then stops. The HUD calls hideLederboard on this panel as part of its own navigation, so that case is probably common. The next show then starts from 1.1 and takes an extra frame before anything starts to fade.

The third problem is rankingTitle2's position. showLeaderboard moves it to its current local y plus 100 and eases it to defPosRankingTitle2.y, and hideLederboard eases it to defPosRankingTitle2.y plus 100. The first open therefore starts at the recorded y plus 100. An open after a completed close starts at the recorded y plus 200, because the close already left it 100 up. The header gets switched on in showLeaderboard but is never switched off. After a close it stays active at zero or negative alpha.

The last problem is reversal. Show and hide both start DOLocalMove tweens on maskImageUI, artistName, songTitle and duration, plus DOLocalMoveY on rankingTitle2, and neither kills the other side's tweens. If hide follows show before 0.8 seconds pass, two tweens drive the same transform. Each overwrites the other's result every frame, probably in creation order, until the older one ends. Apart from rankingTitle2, whose alpha showLeaderboard resets to 0, the alpha side does cope with reversal, because the other widgets step together from wherever they are.

I want a single value that says how far the panel is between the card layout and the leaderboard layout. I call it leaderboardBlend, with 0 for the card and 1 for the leaderboard. One DOTween tween moves it, with a linear ease so the visible speed stays as even as the old stepping. The file already uses DOTween for every other motion, and DOTween.To with a getter and a setter is core API. I do not need the separate UI fade shortcuts, which may not be in the project. A full fade lasts leaderboardFadeTime, 0.8 seconds, the same as the card slide. The duration is scaled by the distance left, so a fade reversed at blend 0.5 takes 0.4 seconds and every fade moves at one speed.

For the alphas, I keep the relative behaviour instead of writing absolute values. The setter takes the change in blend since the last call. It applies that change, negated, to each card widget through the existing setOpacity overload, and applies it unchanged to rankingTitle2. Each widget then returns to whatever alpha it had before the leaderboard opened, just as the old lockstep did. I don't need to assume they all start at 1, and I don't need a table of recorded alphas. A linear tween from a value in 0 to 1 towards 0 or 1 never leaves that range, so the total change can't overshoot. At completion DOTween sets the end value exactly, so the blend ends at exactly 0 or 1.

I considered the alternative the file already offers, which is keeping Update but clamping and scaling by Time.deltaTime. That still leaves a second timing system beside DOTween. It also gives no natural completion point for turning rankingTitle2 off. And it needs the same per-frame check that caused the extra step on an already closed panel. A tween with OnComplete gives me that end point for free.

fadeLeaderboard(target) kills any fade still running, then starts the new tween with OnComplete pointing at endLeaderboardFade. That callback clears the reference and, when the blend is back at 0, deactivates rankingTitle2. Killing a tween does not fire OnComplete, so a hide cut short by a show never switches the header off underneath it. The "already closed" case now gives a zero-length tween from 0 to 0, which changes no alpha and only confirms that rankingTitle2 is inactive. Calling show twice is likewise a no-op for opacity.

Because rankingTitle2 is inactive exactly when the blend is 0, showLeaderboard can use activeSelf to tell a fresh open from a reversal. On a fresh open it makes the header transparent, puts it at defPosRankingTitle2.y plus 100 and activates it. When a hide is still running, it leaves the header where it is and eases it back down from there. It no longer adds 100 to wherever the header happens to be. Either way it tweens to the recorded y over one second, as before. hidePlay deactivates the whole panel rather than rankingTitle2, so activeSelf stays meaningful across that.

For the conflicting position tweens, a small helper calls DOKill on the five transforms that show and hide move. Both methods call it before starting their own tweens. In showLeaderboard the call sits right before the rankingTitle2 moves, which come before the card moves. In hideLederboard it sits right after hudLeaderboard.hide, ahead of every tween that method starts. The new tweens then start from each widget's current position and nothing competes with them.

The rest stays as it is. The button enabling and disabling, the hudLeaderboard calls, the card destinations and the header choice in hideLederboard are untouched. Update goes away entirely, because the leaderboard fade was its only job. Several comments mention Update fading and have to change: the file header, the note beside rankingTitle2 in Awake and the setOpacity summary. The flags and their summary are replaced by the blend, the tween reference and the duration constant.

A test should pin down these behaviours. After show and a completed hide, each of the seven widgets has its starting alpha, rankingTitle2 is inactive, and its local y is defPosRankingTitle2.y plus 100. Hiding an already closed panel leaves every alpha at its value. Two consecutive opens both start rankingTitle2 at the recorded y plus 100, not plus 200. Reversing at blend 0.5 completes in about 0.4 seconds with no second tween left on maskImageUI. At any frame rate, the fade and the card slide end together at 0.8 seconds.

@@ -4,7 +4,7 @@
  * restart turns it on. A loadSong overload (or showPlay) fills the card from a song and slides the
  * panel in through load; play tweens the widgets off-screen and either shows a rewarded video or,
  * after a delay, calls loadGame. showLeaderboard and hideLederboard swap the card between two
- * recorded layouts while Update fades widgets in steps. All tweens use DOTween, and Awake's
+ * recorded layouts while a timed tween crossfades widgets alongside. All tweens use DOTween, and Awake's
  * recorded positions are what load restores, so Awake must run first.
  */
 using UnityEngine;
@@ -180,8 +180,8 @@
 		rankingTitle.rectTransform.SetInsetAndSizeFromParentEdge (RectTransform.Edge.Right, Screen.width * 0.135f, Screen.width * 0.15f);
 		rankingTitle.rectTransform.SetInsetAndSizeFromParentEdge (RectTransform.Edge.Top, Screen.height * 0.275f, Screen.height * 0.03f);
 
-		// rankingTitle2 starts transparent and inactive; showLeaderboard activates it and Update
-		// fades it in.
+		// rankingTitle2 starts transparent and inactive; showLeaderboard activates it and the
+		// leaderboard fade brings it in, and the end of a hide turns it off again.
 		rankingTitle2.fontSize = (int)(Screen.width / 11.5f);
 		rankingTitle2.rectTransform.SetInsetAndSizeFromParentEdge (RectTransform.Edge.Left, Screen.width * 0.185f, Screen.width * 0.15f);
 		rankingTitle2.rectTransform.SetInsetAndSizeFromParentEdge (RectTransform.Edge.Top, Screen.height * 0.047f, Screen.height * 0.03f);
@@ -568,15 +568,18 @@
 
 
 	/// <summary>
-	/// These two flags drive the per-frame fades in Update; show and hide each set one and clear
-	/// the other, so at most one fade runs.
-	/// </summary>
-	bool showingLeaderboard = false;
-	bool hidingLeaderboard = false;
+	/// leaderboardBlend is 0 in the card layout and 1 in the leaderboard layout. Only one tween
+	/// drives it at a time: show and hide kill the running one and head for their own end from
+	/// wherever the blend is.
+	/// </summary>
+	float leaderboardBlend = 0;
+	Tween leaderboardFade;
+	/// <summary>
+	/// Seconds for a full fade, the same as the card slide, so widgets finish fading as they land.
+	/// </summary>
+	const float leaderboardFadeTime = 0.8f;
 	public void showLeaderboard()
 	{
-		showingLeaderboard = true;
-		hidingLeaderboard = false;
 		if (hudLeaderboard != null) {
 			hudLeaderboard.show (currentSong.id);
 		}
@@ -587,12 +590,17 @@
 		button1.GetComponent<Button>().enabled = false;
 		button2.GetComponent<Button>().enabled = false;
 		button3.GetComponent<Button>().enabled = false;
-		rankingTitle2.color = new Color (1, 1, 1, 0);
-		rankingTitle2.gameObject.SetActive (true);
-		// rankingTitle2 is moved 100 units up and then eased down to its recorded local y over one
-		// second, while Update fades it in.
-		rankingTitle2.transform.localPosition = new Vector3 (rankingTitle2.transform.localPosition.x, rankingTitle2.transform.localPosition.y + 100, rankingTitle2.transform.localPosition.z);
+		killLeaderboardMoves ();
+		// When rankingTitle2 is fully hidden it is placed 100 units above its recorded local y and
+		// made transparent; if a hide is still running it carries on from where it is. Either way it
+		// eases down to the recorded y over one second while the fade brings it in.
+		if (!rankingTitle2.gameObject.activeSelf) {
+			rankingTitle2.color = new Color (1, 1, 1, 0);
+			rankingTitle2.transform.localPosition = new Vector3 (rankingTitle2.transform.localPosition.x, defPosRankingTitle2.y + 100, rankingTitle2.transform.localPosition.z);
+			rankingTitle2.gameObject.SetActive (true);
+		}
 		rankingTitle2.transform.DOLocalMoveY (defPosRankingTitle2.y, 1).SetEase (Ease.OutExpo);
+		fadeLeaderboard (1);
 
 		
 		maskImageUI.transform.DOLocalMove (defPosArtistImage[1], 0.8f).SetEase (Ease.OutExpo);
@@ -610,9 +618,9 @@
 	/// </summary>
 	public void hideLederboard()
 	{
-		hidingLeaderboard = true;
-		showingLeaderboard = false;
 		hudLeaderboard.hide ();
+		killLeaderboardMoves ();
+		fadeLeaderboard (0);
 		youtube.GetComponent<Button>().enabled = true;
 		spotify.GetComponent<Button>().enabled = true;
 		buttonPlay.GetComponent<Button>().enabled = true;
@@ -632,39 +640,61 @@
 	}
 
 	/// <summary>
-	/// Each frame moves alpha by 0.1, so a fade from 1 to 0 takes about ten frames. Each fade ends
-	/// only on rankingTitle's alpha, as every widget steps together.
-	/// </summary>
-	void Update()
-	{
-		if (showingLeaderboard) {
-			setOpacity (buttonPlay, -0.1f);
-			setOpacity (stars, -0.1f);
-			setOpacity (points, -0.1f);
-			setOpacity (leaderboardTitle, -0.1f);
-			setOpacity (leaderboardButton, -0.1f);
-			setOpacity (like, -0.1f);
-			setOpacity (rankingTitle, -0.1f);
-			setOpacity (rankingTitle2, 0.1f);
-			if (rankingTitle.color.a <= 0 ) {
-				showingLeaderboard = false;
-			}
-		}
-
-		if (hidingLeaderboard) {
-			setOpacity (buttonPlay, 0.1f);
-			setOpacity (stars, 0.1f);
-			setOpacity (points, 0.1f);
-			setOpacity (leaderboardTitle, 0.1f);
-			setOpacity (leaderboardButton, 0.1f);
-			setOpacity (like, 0.1f);
-			setOpacity (rankingTitle, 0.1f);
-			setOpacity (rankingTitle2, -0.1f);
-			if(rankingTitle.color.a >=1)
-			{
-				hidingLeaderboard = false;
-			}
-		}
+	/// Starts a linear tween of leaderboardBlend towards target, 0 or 1, killing any fade still
+	/// running. The time is scaled by the distance left, so a fade reversed halfway takes half of
+	/// leaderboardFadeTime and every fade moves at the same speed whatever the frame rate.
+	/// </summary>
+	void fadeLeaderboard(float target)
+	{
+		if (leaderboardFade != null) {
+			leaderboardFade.Kill ();
+		}
+		float time = leaderboardFadeTime * Mathf.Abs (target - leaderboardBlend);
+		leaderboardFade = DOTween.To (() => leaderboardBlend, setLeaderboardBlend, target, time).SetEase (Ease.Linear).OnComplete (endLeaderboardFade);
+	}
+
+	/// <summary>
+	/// Moves every faded widget's alpha by the change in blend, down for the card widgets and up
+	/// for rankingTitle2, so each returns to the alpha it had before the leaderboard opened. The
+	/// tween keeps blend between 0 and 1, so no alpha overshoots.
+	/// </summary>
+	void setLeaderboardBlend(float blend)
+	{
+		float step = blend - leaderboardBlend;
+		leaderboardBlend = blend;
+		setOpacity (buttonPlay, -step);
+		setOpacity (stars, -step);
+		setOpacity (points, -step);
+		setOpacity (leaderboardTitle, -step);
+		setOpacity (leaderboardButton, -step);
+		setOpacity (like, -step);
+		setOpacity (rankingTitle, -step);
+		setOpacity (rankingTitle2, step);
+	}
+
+	/// <summary>
+	/// Once a hide has brought the blend back to 0, rankingTitle2 is turned off so the next show
+	/// places it afresh. A killed fade never gets here.
+	/// </summary>
+	void endLeaderboardFade()
+	{
+		leaderboardFade = null;
+		if (leaderboardBlend <= 0) {
+			rankingTitle2.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Stops the position tweens show and hide start on the same transforms, so a reversed
+	/// transition does not leave two tweens fighting over one widget.
+	/// </summary>
+	void killLeaderboardMoves()
+	{
+		rankingTitle2.transform.DOKill ();
+		maskImageUI.transform.DOKill ();
+		artistName.transform.DOKill ();
+		songTitle.transform.DOKill ();
+		duration.transform.DOKill ();
 	}
 
 	public void showSpotify()
@@ -723,7 +753,7 @@
 
 	/// <summary>
 	/// With all set, n becomes the alpha; otherwise n is added to the current alpha, which is how
-	/// Update fades.
+	/// setLeaderboardBlend fades.
 	/// </summary>
 	private void setOpacity(Text text, float n, bool all = false)
 	{
